The client and spouse death-age fields limit a typed age to 0 through 115, but an age taken over from the life-expectancy quiz skips that limit. An estimate of 121 appears as 121 and stays until someone merely tabs through the field, at which point it turns into 115 and counts as a change nobody made. An estimate should obey the same limits as a typed age, for client and spouse alike, from the moment it appears. Typed ages, estimates already in range, the retained quiz answers and the recalculation after an accepted quiz should all stay as they are.

Each death-age field can be filled in two ways. When the user types an age, the Leave handler reads it with GetInt32, holds it between 0 and 115 and formats it with SetInteger. When the user accepts the life-expectancy quiz, the click handler takes LifeExpCalcAge from the saved quiz packet and passes it to SetInteger with nothing in between. The client handler's own comment says the clamp is not applied on that route, and the spouse one says Leave is bypassed.

The cause is that the limit lives inside the two Leave expressions, so only code that runs Leave gets it. Assigning Text from a click handler does not raise Leave, and the focus has probably moved to the estimate button by then anyway. Whether the quiz ever returns an age above 115 depends on its own arithmetic, which still has to be checked. The form should not rely on that, because it already has a firm idea of what a valid death age is.

The result is worse than an odd number on screen. Take a quiz result of 121. Today the field shows 121 and NoValue runs, so whatever is calculated next probably uses 121. If the user later tabs through the field, Enter stores "121" in Tag, Leave rewrites the text as "115", the two strings differ and NoValue runs again. The input has changed although nobody typed anything. With the limit applied on the quiz route, the field shows 115 at once, Enter stores "115", Leave produces "115" again and nothing further happens.

I want one small method that takes a whole-number age and returns the text for the field, and I want all four assignments to use it. Repeating the Math.Max and Math.Min pair in the two click handlers would also work, but it would leave four copies of a rule that has already been missed in two places. Calling the Leave handlers from the click handlers is tempting and wrong: Leave compares against Tag, which holds whatever the last Enter stored, so its decision about NoValue would rest on an unrelated earlier value. Returning a string rather than taking the control also keeps the method free of any assumption about the field's type.

NoValue stays unconditional after an accepted quiz. One could argue that an unchanged age needs no recalculation, but the quiz answers have been replaced at that point as well, and I would have to check what else depends on them before skipping the call. That is a separate question from the limits. The typed route keeps its comparison with Tag exactly as it stands.

The limit applies to the field only. The packet retained from the quiz keeps its LifeExpCalcAge as returned, so a result of 121 is still 121 in there while the field shows 115. I think that is right: the packet records what the quiz said and is imported again the next time the quiz opens, whereas the field is the form's input. Altering the packet would change what the quiz receives, and nothing about this problem calls for that.

At the edges, 0 and 115 pass through unchanged, 116 becomes 115 and a negative result becomes 0. An ordinary estimate such as 88 gives the same text before and after. If the quiz returned no age at all, GetInt32 would probably yield 0 and the field would show 0, as it would today; I leave that alone because the limits already allow 0. The client comment that describes the missing clamp, and the spouse one about bypassing Leave, both need rewording so they do not mislead.

A test should pin the text for -3, 0, 88, 115 and 121 as "0", "0", "88", "115" and "115", assuming SetInteger adds no decoration to numbers this small. For both client and spouse it should also accept a quiz result of 121, then run Enter and Leave without typing, and confirm that the text stays the same and NoValue is not called a second time. That last step is the one that fails today.

@@ -256,10 +256,20 @@
 			TextClientDeath.Tag = TextClientDeath.Text;
 		}
 		void TextClientDeath_Leave( object sender, EventArgs e ) {
-			// Whole-number age clamped to 0..115.
-			TextClientDeath.Text = TextForm.SetInteger( Math.Max( 0, Math.Min( 115, TextForm.GetInt32( TextClientDeath.Text ) ) ) );
+			// DeathAgeText clamps the typed whole-number age.
+			TextClientDeath.Text = DeathAgeText( TextForm.GetInt32( TextClientDeath.Text ) );
 			if ( TextClientDeath.Text != (string)TextClientDeath.Tag ) NoValue();
 		}
+
+		// GET: text for a client or spouse death age
+		string DeathAgeText( int age ) {
+			// Typed ages and quiz estimates both pass through here, so either one is clamped to
+			// 0..115 before it is shown; 121 becomes 115 and -3 becomes 0.
+			const int max = 115;
+			return TextForm.SetInteger( Math.Max( 0, Math.Min( max, age ) ) );
+		}
+
+		// DO: estimate client death age
 		void PushClientEstimate_Click( object sender, EventArgs e ) {
 
 			// fill in properties
@@ -296,12 +306,14 @@
 			const string name = "LifeExpQuiz";
 			if ( DoPresentation( name, parm ) == DialogResult.OK ) {
 				// On OK the person fields are dropped from the result, so life_exp_client keeps
-				// only the quiz data. Its LifeExpCalcAge then fills the death-age field directly,
-				// without the 0..115 clamp that Leave applies.
+				// only the quiz data.
 				parm.DropPacket( person );
 				life_exp_client.Reset();
 				life_exp_client.Import( parm );
-				TextClientDeath.Text = TextForm.SetInteger( life_exp_client.GetInt32( "LifeExpCalcAge" ) );
+				// Setting Text does not raise Leave, so the calculated age is clamped here. The
+				// saved quiz data keeps LifeExpCalcAge as the quiz returned it.
+				int age = life_exp_client.GetInt32( "LifeExpCalcAge" );
+				TextClientDeath.Text = DeathAgeText( age );
 				NoValue();
 			}
 
@@ -312,7 +324,8 @@
 			TextSpouseDeath.Tag = TextSpouseDeath.Text;
 		}
 		void TextSpouseDeath_Leave( object sender, EventArgs e ) {
-			TextSpouseDeath.Text = TextForm.SetInteger( Math.Max( 0, Math.Min( 115, TextForm.GetInt32( TextSpouseDeath.Text ) ) ) );
+			// Same limits as the client's death age.
+			TextSpouseDeath.Text = DeathAgeText( TextForm.GetInt32( TextSpouseDeath.Text ) );
 			if ( TextSpouseDeath.Text != (string)TextSpouseDeath.Tag ) NoValue();
 		}
 		void PushSpouseEstimate_Click( object sender, EventArgs e ) {
@@ -349,9 +362,10 @@
 				parm.DropPacket( person );
 				life_exp_spouse.Reset();
 				life_exp_spouse.Import( parm );
-				// As for the client, the calculated age is written straight into the field,
-				// bypassing Leave.
-				TextSpouseDeath.Text = TextForm.SetInteger( life_exp_spouse.GetInt32( "LifeExpCalcAge" ) );
+				// As for the client, Leave does not run here, so the calculated age is clamped
+				// before it goes into the field.
+				int age = life_exp_spouse.GetInt32( "LifeExpCalcAge" );
+				TextSpouseDeath.Text = DeathAgeText( age );
 				NoValue();
 			}
 
